Every trace on the black-box oscilloscope is labelled by its parameter name alone. When the same parameter is sampled on two channels, or many channels are shown at once, the legend, the Y-axis title and the tracker give no hint of which channel a trace belongs to. Only address mode shows the channel number.

In address mode, a hidden channel's title also falls back to the raw, untranslated parameter key instead of its address.

The tracker text also ends value lines with a stray space when there is no unit.

Plot titles should always start with the channel number, and the grid text should stay as it is today.

Today UpdatePlotAxisInfomation builds the plot title from DisplayName. In address mode it uses DisplayName unchanged. Otherwise it passes DisplayName to the localization manager as a key. DisplayName returns "chN 0x…" only when ShowChannel and EnableSpecifyAddress are both true. In every other case it returns the selected parameter's name, or an empty string. So in parameter mode the axis title and the series title are just the localized parameter name. Nothing ties a trace to its channel. With several axes and a legend, two traces of the same parameter get identical labels, and the tracker's {3} placeholder repeats that ambiguity.

There is a second effect. Address mode with ShowChannel false still goes down the EnableSpecifyAddress branch and assigns DisplayName without localization. DisplayName has then fallen back to the parameter name, so the title becomes the untranslated key, for example "OtherSampleParameter".

I will not change DisplayName. The type converter for the property grid returns it, and the parameter-mode branch uses it as a localization key. Prefixing it would change the grid text and break that lookup. Instead I give the plot its own title builder. It always starts with the channel label and decides the rest from EnableSpecifyAddress only, not from ShowChannel:
- In address mode it appends the padded hex address.
- In parameter mode it appends the localized name when a name exists.
- Otherwise it is just the label.
The channel label and the hex formatting move into two small private methods, so DisplayName and the title share one definition of "ch{Index + 1}" and the "0x" plus four-digit upper-case hex. DisplayName's output stays the same character for character.

The tracker string currently glues a literal space before the X and Y units. When YAxis.Unit is null, as it always is in address mode, or when a parameter has no unit, the Y value line ends in a dangling space. A static helper returns the unit with a leading space, or an empty string when there is no unit. The format placeholders and the two-decimal formatting stay as they are.

Example one: Index 2 in parameter mode with a parameter whose name localizes to "Speed". Today both titles read "Speed". With the new lines they read "ch3 Speed". Example two: Index 0 in address mode, SpecifyAddress 0x1A, ShowChannel false, selection on the fallback entry. Today the title is the raw "OtherSampleParameter". With the new lines it is "ch1 0x001A", the same text DisplayName gives once the channel is shown. In both cases a unit-less Y value now ends at "{4:0.00}" rather than "{4:0.00} ".

Edge cases. With no selection in parameter mode, the old code asked the localization manager for an empty key. The new code skips the lookup and shows only "ch1" or whichever number applies. The title builder reads _localizationManager, which the constructor assigns after Browsable and ShowChannel run. Those setters never retitle the axis, so the manager is set before any call that needs it, just as with the current lookup. Addresses wider than four hex digits are still not cut.

The comment inside UpdatePlotAxisInfomation describes the old split between address and parameter text. I reword it to the new rule, and the DisplayName example comment now points at the shared formatting. The Series title also feeds the legend, so the legend picks up the channel prefix too. That is intended, because the legend is where the ambiguity shows most.

A test should pin down a few things:
- DisplayName still returns "ch1 0x001A" for Index 0 and address 0x1A while shown, and the bare parameter name otherwise.
- The axis title in parameter mode is the channel label, a space, and the localized name.
- A hidden address-mode channel is titled by its address.
- A null unit produces a tracker string with no space before the newline or at the end.

@@ -98,10 +98,9 @@
             {
                 if (ShowChannel && EnableSpecifyAddress)
                 {
-                    // Example: Index 0 and SpecifyAddress 0x1A give hex "1a", padded to "001a" and
-                    // upper-cased, so the text is "ch1 0x001A". Addresses wider than four hex
-                    // digits are not cut.
-                    return $"ch{Index + 1} 0x{Convert.ToString(SpecifyAddress, 16).PadLeft(4, '0').ToUpper()}";
+                    // Example: Index 0 and SpecifyAddress 0x1A give "ch1 0x001A", built from the
+                    // same label and address formatting as the plot title.
+                    return $"{GetChannelLabel()} {FormatSpecifyAddress()}";
                 }
                 // In parameter mode, or while the channel is hidden, the selected parameter's name
                 // is used, or an empty string when nothing is selected.
@@ -716,6 +715,43 @@
         }
 
         /// <summary>
+        /// Channel number shown to the user, counted from 1: Index 0 gives "ch1".
+        /// </summary>
+        private string GetChannelLabel()
+        {
+            return $"ch{Index + 1}";
+        }
+
+        /// <summary>
+        /// SpecifyAddress as upper-case hex padded to at least four digits: 0x1A gives "0x001A".
+        /// Addresses wider than four hex digits are not cut.
+        /// </summary>
+        private string FormatSpecifyAddress()
+        {
+            return $"0x{Convert.ToString(SpecifyAddress, 16).PadLeft(4, '0').ToUpper()}";
+        }
+
+        /// <summary>
+        /// Title for the Y axis and the series. It always starts with the channel label. Address
+        /// mode adds the address whether or not the channel is shown; parameter mode adds the
+        /// localized parameter name when one is selected.
+        /// </summary>
+        private string GetPlotTitle()
+        {
+            if (EnableSpecifyAddress)
+            {
+                return $"{GetChannelLabel()} {FormatSpecifyAddress()}";
+            }
+
+            var parameterName = SelectedParameter?.Name;
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return GetChannelLabel();
+            }
+            return $"{GetChannelLabel()} {_localizationManager.GetString(parameterName)}";
+        }
+
+        /// <summary>
         /// Returns the SpecifyDataTypes entry whose TryGetSpecifyDataTypeEnum matches the selected
         /// parameter's data type, or null when none matches. SelectedParameter must be non-null.
         /// </summary>
@@ -869,16 +905,26 @@
             {
                 YAxis.Minimum = double.NaN;
                 YAxis.Maximum = double.NaN;
-                // In address mode the generated "chN 0x…" text is shown as it is. Otherwise the
-                // parameter name is used as a key for the localization manager, and the series
-                // gets the same title.
-                YAxis.Title = Series.Title = EnableSpecifyAddress ? DisplayName : _localizationManager.GetString(DisplayName);
+                // Both titles start with the channel label, followed by the address in address
+                // mode or the localized parameter name otherwise, so traces stay apart in the
+                // legend and the tracker.
+                YAxis.Title = Series.Title = GetPlotTitle();
                 // Raw addresses carry no unit.
                 YAxis.Unit = EnableSpecifyAddress ? null : SelectedParameter?.Unit;
                 // OxyPlot fills {1} and {2} with the X axis title and value, and {3} and {4} with
-                // the Y axis title and value. The units follow the two-decimal values.
-                Series.TrackerFormatString = "{1}: {2:0.00} " + Series.XAxis?.Unit + "\n{3}: {4:0.00} " + Series.YAxis?.Unit;
+                // the Y axis title and value. The units follow the two-decimal values, and a
+                // missing unit leaves no trailing space.
+                Series.TrackerFormatString = "{1}: {2:0.00}" + FormatTrackerUnit(Series.XAxis?.Unit) + "\n{3}: {4:0.00}" + FormatTrackerUnit(Series.YAxis?.Unit);
             });
+        }
+
+        /// <summary>
+        /// Unit text for the tracker: a leading space and the unit, or nothing when there is no
+        /// unit, so a value without unit is not followed by a stray space.
+        /// </summary>
+        private static string FormatTrackerUnit(string unit)
+        {
+            return string.IsNullOrEmpty(unit) ? string.Empty : " " + unit;
         }
 
         /// <summary>
